The torpedo's intercept calculation only gives a usable answer when the torpedo is clearly faster than its target. If the target is as fast, the aim point becomes NaN or infinite. If the target is faster and pulling away, the aim point lands behind the torpedo. The time-to-target reported to the tubes can then be negative, infinite or left over from an earlier value. Without a target at all, the torpedo still steers toward a pivot that was never placed.

These cases should give a sensible aim point and time. They are: equal speeds, a faster target, a target that cannot be reached, a target without a body, and no target at all. Otherwise, when there is no target, the torpedo should simply run straight.

The intercept code solves the quadratic that comes from requiring the distance to the moving aim point to equal the torpedo's run length. The equation is |D + t·T2| = s·t. Written out, it is (s² − |T2|²)·t² − 2(D·T2)·t − |D|² = 0. The present lines only use the root (√discrim + D·T2) / (speedSpeed − DotT2T2). That root is the right one when speedSpeed is larger than DotT2T2. Then √discrim is strictly larger than |D·T2|, so the result is positive. No other regime is handled: the divisor can be zero or negative, and nothing checks the sign of the result before `_hitTime` and the pivot take it.

Here are the failure modes with numbers. Take a squared torpedo speed of 1 and a target directly ahead at D = (10, 0, 0), also moving at speed 1 so that DotT2T2 = 1.

If the target closes head-on with T2 = (−1, 0, 0), the cross product is zero and discrim is 100. D·T2 is −10, so the numerator √100 − 10 is 0 and the divisor is 0. That gives 0/0 = NaN in `_hitTime`, and the same NaN ends up in the pivot's position.

If the same target moves away with T2 = (1, 0, 0), the numerator is 20 and the result is +Infinity.

If the target is faster and pulling away, for example T2 = (2, 0, 0), the formula gives (10 + 20) / (1 − 4) = −10. The pivot is then placed at P2 − (20, 0, 0), behind the torpedo. The torpedo turns around and chases a point where the target never was.

The negative-discriminant branch has a related gap. The comment there says openly that `_hitTime` keeps its old value. `TorpedoTubes` calls `setTarget` and reads `getTimeToTarget` right after it to drive its timing. So on a fresh torpedo with no intercept the reported time is whatever the field happened to hold, most likely zero. The other results above are even worse to hand to a caller: a negative number, infinity or NaN.

A separate gap sits in `Start`. When the submarine reports a ready fire solution, `_solutionFound` is set to true without conditions, even though `computeSolution` returns early when `_target` is missing. The pivot is created fresh in `init` and probably sits at the world origin until something moves it. In that case `FixedUpdate` would steer the torpedo toward the origin of the scene. The comment in `Start` already says steering depends on that flag. So the correct fix is to let the flag reflect whether a pivot was actually placed. `computeSolution` therefore returns a bool, and `Start` assigns it directly. `setTarget` still calls `computeSolution()` as a plain statement, which C# allows for a bool-returning method, so nothing there needs to change.

Finally, the target's velocity comes from `_target.GetComponent<Rigidbody>().velocity`. A target without a rigidbody throws inside `setTarget`, and the tube that fired never learns a time. A target that has no body does not move under physics, so treating its velocity as zero is the natural reading, not a defensive shortcut. With T2 at zero, Cross1 is zero and discrim is speedSpeed·A. The solution collapses to |D|/s, which the existing comment already documents for a stationary target.

For the quadratic itself, I want one routine that returns the earliest non-negative intercept time, or −1 when none exists. Keeping `computeSolution` small and giving the root selection its own method keeps the regimes readable. The regimes are as follows.

If |D|² is zero, the target is on the torpedo and the answer is 0.

If the torpedo is faster, the two roots have opposite signs because their product is −distSq/denom, which is below zero. The existing "plus" root is the positive one, so that path returns exactly what the code returns today.

If the target is faster, the product of the roots is positive, so both roots share a sign. Their sum is 2·dot/denom, which is positive only when dot is below zero, meaning the target is closing in. The earlier of the two is the first moment the torpedo can meet it. If both are negative there is no intercept.

When the speeds are practically equal, the quadratic term vanishes. The equation becomes −2·dot·t − distSq = 0, so t = −distSq / (2·dot). That is in the future only when dot is below zero.

The "practically equal" test needs a tolerance. An exact comparison with zero would still let a tiny positive or negative divisor through. Near that point the general formula loses precision badly, because √discrim and |dot| almost cancel. I compare |denom| against a small fraction of speedSpeed rather than against an absolute number. The squared speed is in whatever units `Constants` uses, so a relative margin stays meaningful. I keep it as a named private constant next to `_hitTime` so that the threshold is visible and easy to tune.

When the routine reports no intercept, the pivot goes to the aim point P2, exactly as the discriminant-negative branch does today. The torpedo still heads toward where the target is, and the run-out logic in `FixedUpdate` and the maximum distance deal with a miss as before. What changes is `_hitTime`: it becomes √(A / speedSpeed), the time of a straight run to P2 at the nominal speed. It is finite and non-negative, which is the honest answer to "how long until it gets there". The comment above `getTimeToTarget` should state this, because that is the one behaviour change a caller notices.

Here are the examples again under the new lines.

Head-on at equal speed: the equal-speed branch sees dot = −10 and returns 100 / 20 = 5. Both close at a combined speed of 2 over a distance of 10, so they meet at 5, which is correct.

Equal speed moving away: dot = +10 and the result is −1. The fallback then gives the pivot P2 and a time of √(100 / 1) = 10.

Faster target pulling away: the roots are −10 and (20 − 10) / −3 ≈ −3.33, both negative, so the result is the same fallback.

Faster target closing head-on, T2 = (−2, 0, 0): the roots are (10 − 20) / −3 ≈ 3.33 and (−20 − 10) / −3 = 10. The minimum, 3.33, matches the combined closing speed of 3 over 10. Here the new code agrees with the old formula, which happened to pick the right root.

A test should pin down each regime separately:
- a stationary target without a rigidbody, giving |D|/s;
- a slower target, giving results identical to the present formula;
- equal speeds closing and opening;
- a faster target closing and opening;
- the zero-distance case;
- a torpedo started with a ready fire solution but no target, which must keep `_solutionFound` false and therefore never apply torque.

In every case the pivot position must be finite and `getTimeToTarget` must be non-negative.

@@ -50,6 +50,9 @@
 	private float _targetLeadAngle;
 	
 	private float _hitTime;
+	
+	// Relative margin under which torpedo and target count as equally fast.
+	private const float INTERCEPT_SPEED_TOLERANCE = 0.0001f;
 
 	private int _stopWatchNumber;	
 	private GameObject _stopWatchRedFWD1;
@@ -114,6 +117,8 @@
 	}
 
 	//---------------------------------------------------------
+	// Seconds until the predicted intercept. When no intercept exists, this is the time of a
+	// straight run to the aim point instead; it stays 0 while no target has been set.
 	public float getTimeToTarget()
 	{
 		return(_hitTime);
@@ -194,11 +199,10 @@
 		_explosionSound = GetComponent<AudioSource>();
 		
 		// Steering depends on this flag, which is only set here. Without a ready solution at
-		// Start, FixedUpdate never turns the torpedo.
+		// Start, or without a target to place the pivot on, FixedUpdate never turns the torpedo.
 		if(_subScript.isFireSolutionReady())
 		{
-			computeSolution();
-			_solutionFound = true;
+			_solutionFound = computeSolution();
 		}
 		else
 		{
@@ -629,12 +633,12 @@
 	}
 
 	//---------------------------------------------------------
-	void computeSolution()
-	{
-		// Without a target the pivot keeps its previous position.
+	bool computeSolution()
+	{
+		// Without a target the pivot keeps its previous position and there is nothing to steer at.
 		if(!_target)
 		{
-			return;
+			return(false);
 		}
 			
 		// Flattened, then rotated by the lead angle around up. With a lead of 0, leadDelta is zero
@@ -650,7 +654,13 @@
 		
 		Vector3 T1 = P2;
 		
-		Vector3 T2 = _target.GetComponent<Rigidbody>().velocity;
+		// A target without a rigidbody does not move, so it is treated as stationary.
+		Vector3 T2 = Vector3.zero;
+		Rigidbody targetBody = _target.GetComponent<Rigidbody>();
+		if(targetBody != null)
+		{
+			T2 = targetBody.velocity;
+		}
 		
 		// Solves |D + t*T2| = s*t for the intercept time t. The discriminant is s²|D|² - |D×T2|².
 		// For a stationary target, t = |D|/s; for example, D = 100 and s = 10 gives 10.
@@ -662,19 +672,74 @@
 		float speedSpeed = Constants.TORPEDO_SPEED_UNIT_SQ;
 		float discrim = speedSpeed * A - B;
 		
-		// With a negative discriminant there is no intercept. The pivot goes to the aim point P2
-		// and _hitTime keeps its old value.
+		// With a negative discriminant, or when every root lies in the past, there is no intercept.
+		// The pivot then goes to the aim point P2 and _hitTime becomes the straight run to it.
+		float interceptTime = -1.0f;
 		if(discrim >= 0)
 		{
 			float DotP1T2 = (D.x * T2.x + D.y * T2.y + D.z * T2.z);
 			
 			float DotT2T2 = (T2.x * T2.x + T2.y * T2.y + T2.z * T2.z);
 			
-			_hitTime = ((Mathf.Sqrt(discrim) + DotP1T2) / (speedSpeed - DotT2T2));
-			
+			interceptTime = solveInterceptTime(speedSpeed, DotT2T2, DotP1T2, A, discrim);
+		}
+		
+		if(interceptTime >= 0.0f)
+		{
+			_hitTime = interceptTime;
 			T1 = P2 + _hitTime * T2;
 		}
+		else
+		{
+			_hitTime = Mathf.Sqrt(A / speedSpeed);
+		}
 		
 		_targetPivot.transform.position = T1;
+		
+		return(true);
+	}
+	
+	//---------------------------------------------------------
+	// Earliest t >= 0 with (speedSpeed - targetSpeedSq) * t² - 2 * dot * t - distSq = 0, or -1
+	// when no such root exists.
+	float solveInterceptTime(float speedSpeed, float targetSpeedSq, float dot, float distSq, float discrim)
+	{
+		// Target right at the torpedo.
+		if(distSq <= 0.0f)
+		{
+			return(0.0f);
+		}
+		
+		float denom = speedSpeed - targetSpeedSq;
+		
+		// Equally fast: the quadratic term vanishes and t = -distSq / (2 * dot). That lies ahead
+		// only while the target closes in, i.e. dot < 0.
+		if(Mathf.Abs(denom) <= INTERCEPT_SPEED_TOLERANCE * speedSpeed)
+		{
+			if(dot >= 0.0f)
+			{
+				return(-1.0f);
+			}
+			return(-distSq / (2.0f * dot));
+		}
+		
+		float root = Mathf.Sqrt(discrim);
+		float tPlus = (root + dot) / denom;
+		
+		// Torpedo faster: the roots have opposite signs and this one is the positive one.
+		if(denom > 0.0f)
+		{
+			return(tPlus);
+		}
+		
+		// Target faster: both roots share a sign and are positive only while the target closes
+		// in. The earlier one is the first moment the torpedo can reach it.
+		float tMinus = (dot - root) / denom;
+		float earliest = Mathf.Min(tPlus, tMinus);
+		if(earliest < 0.0f)
+		{
+			return(-1.0f);
+		}
+		return(earliest);
 	}
 }
